The printer drop-down in the print action settings lists qualifying printers in whatever order the internal dictionary yields. Nothing puts the system's default printer first or sorts the rest, so the order is not stable and the user's usual printer can sit anywhere in the list. The list should start with the default printer when it qualifies, followed by the other qualifying printers sorted by name. Callers should also be able to ask which qualifying printer is the default, so a new action can be preselected sensibly. A single-printer result must stay the same.

Today GetEnumValues copies the keys of printerInfoDict into a list and returns it. Its own comment admits the names follow Dictionary enumeration order, which is not guaranteed. In practice this is probably the order in which InstalledPrinters handed them to InitPrinter, but nothing in the class promises that. The settings UI gets a list whose order is an accident of the scan.

The scan also throws away a fact the user cares about. InitPrinter builds a PrinterSettings for each qualifying printer and sets PrinterName. It then reads PaperSizes, CanDuplex and SupportsColor and stores them in a PrinterInfo. The same object can also say whether the printer is the system default, through IsDefaultPrinter, which compares the configured name with the default. That answer is never read, so no query method can use it.

The need is a deterministic list with the most likely choice on top. I want the default printer first when it is one of the qualifying printers, and the rest ordered by name. Callers of the class also need to know the default's name. A form creating a fresh print action could then preselect it instead of leaving the choice empty.

I record the default flag at the same moment as the other capabilities. PrinterInfo gains an IsDefault property with the same get-and-protected-set shape as its siblings. Its constructor takes one more argument. PrinterInfo is a private nested class, so the wider signature cannot affect anything outside the file. InitPrinter passes printer.IsDefaultPrinter along with the other values it already reads.

I considered asking for the default at query time instead of storing it. That would mean building a PrinterSettings in GetEnumValues, or calling into the printing system on every UI refresh. The rest of the class deliberately answers every query from printerInfoDict alone, and the snapshot comment on PrinterInfo says capabilities are taken once in InitPrinter. Storing the flag keeps that rule. It also means a change of the system default after the scan is not seen by this instance. That matches how printers added later are already not seen.

The new public GetDefaultPrinterName runs InitPrinter when hasInit is false, exactly as GetEnumValues does. It then returns the name of the first PrinterInfo marked IsDefault. If no qualifying printer is the default, it returns string.Empty, matching how GetSubordinatePropertyType answers for an unknown name. A non-qualifying default printer never reaches printerInfoDict, because IsMivolixDriver filters it out first, so it can never be reported. There is only one system default, so "first" is a formality.

GetEnumValues then uses that method. It takes the default name, collects every other key of printerInfoDict, and sorts them. It inserts the default name at position zero when there is one. I could have sorted everything with a comparison that ranks the default first. Splitting it out is easier to read, and it reuses the new method instead of repeating the search.

For the sort I compare names with OrdinalIgnoreCase first, so "mivolix a" and "Mivolix B" sort the way a person reads them. Two names can differ only in case. List.Sort is not stable, so such ties could swap between calls. A private static ComparePrinterNames therefore falls back to an Ordinal comparison when the case-insensitive one ties. That gives a total order. I avoid culture-sensitive comparison so the order does not change with the user's locale, in the same spirit as the invariant ToUpper in IsMivolixDriver.

Take three qualifying printers found in the order "Mivolix B", "mivolix a", "Mivolix C", with "Mivolix C" as the system default. Today GetEnumValues probably yields them in that order, B, a, C, with the default last. With the change it yields "Mivolix C", "mivolix a", "Mivolix B", and GetDefaultPrinterName returns "Mivolix C". If instead the default is a plain non-qualifying queue, the result is "mivolix a", "Mivolix B", "Mivolix C", and GetDefaultPrinterName returns an empty string.

Edge cases behave plainly. With no qualifying printer both lists are empty, so GetEnumValues still returns an empty array and the default name is empty. With a single qualifying printer the result is that one name whether or not it is the default. The existing test that expects exactly one queue name from GetEnumValues keeps passing. If the scan failed and hasInit stayed false, either public method retries the scan first, as GetEnumValues already does. The subordinate-property methods are untouched and still key on the printer name, so the order of the list does not affect them.

Comments need mending. The header describing what InitPrinter stores should mention the default flag and the new ordering. The comment inside GetEnumValues about unguaranteed enumeration order becomes false and is replaced by one describing the real order. The new InitPrinter argument gets a short note that the flag is a snapshot taken at scan time.

A test should pin down the ordering with at least two qualifying queues, one of them the default. It should check that the default comes first and the rest are sorted case-insensitively. It should check GetDefaultPrinterName both when the default qualifies and when it does not. The existing single-queue assertions stay as they are.

@@ -3,7 +3,9 @@
  * the settings UI which extra options each one offers. The constructor runs InitPrinter once.
  * InitPrinter first waits for the print spooler, then asks a cached WMI map of printer name to
  * driver name whether each installed printer qualifies. It stores each qualifying printer's
- * duplex, colour and paper-size capabilities in printerInfoDict. The public query methods read
+ * duplex, colour and paper-size capabilities, and whether it is the system default printer, in
+ * printerInfoDict. GetEnumValues lists the default printer first and the others sorted by name.
+ * The public query methods read
  * only that dictionary, keyed by printer name, and GetSubordinatePropertyConverter hands out the
  * converter that moves each option between its text form and the print action.
  */
@@ -60,12 +62,13 @@
         /// </summary>
         private class PrinterInfo
         {
-            public PrinterInfo(string name, bool canDuplex, bool supportColor, System.Drawing.Printing.PaperSize[] sizes)
+            public PrinterInfo(string name, bool canDuplex, bool supportColor, System.Drawing.Printing.PaperSize[] sizes, bool isDefault)
             {
                 this.Name = name;
                 this.CanDuplex = canDuplex;
                 this.SupportColor = supportColor;
                 this.PaperSizes = sizes;
+                this.IsDefault = isDefault;
             }
 
             public string Name
@@ -87,6 +90,15 @@
             }
 
             public System.Drawing.Printing.PaperSize[] PaperSizes
+            {
+                get;
+                protected set;
+            }
+
+            /// <summary>
+            /// True when this printer was the system default printer at scan time.
+            /// </summary>
+            public bool IsDefault
             {
                 get;
                 protected set;
@@ -234,15 +246,62 @@
                 this.InitPrinter();
             }
 
+            // The default printer comes first when it qualifies, the others follow sorted by name;
+            // an empty array means no qualifying printer was found.
+            string defaultName = this.GetDefaultPrinterName();
             List<string> result = new List<string>();
-            // Names follow Dictionary enumeration order, which is not guaranteed; an empty array
-            // means no qualifying printer was found.
             foreach (string printerName in this.printerInfoDict.Keys)
             {
-                result.Add(printerName);
+                if (printerName != defaultName)
+                {
+                    result.Add(printerName);
+                }
+            }
+
+            result.Sort(ComparePrinterNames);
+            if (!string.IsNullOrEmpty(defaultName))
+            {
+                result.Insert(0, defaultName);
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// 既定のプリンタが対象プリンタであれば、その名前を返す.
+        /// </summary>
+        /// <returns>既定のプリンタ名. 既定のプリンタが対象外ならstring.Empty.</returns>
+        public string GetDefaultPrinterName()
+        {
+            if (!this.hasInit)
+            {
+                this.InitPrinter();
+            }
+
+            foreach (PrinterInfo info in this.printerInfoDict.Values)
+            {
+                if (info.IsDefault)
+                {
+                    return info.Name;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Orders printer names case-insensitively, falling back to an exact comparison so names
+        /// that differ only in case still get a fixed order.
+        /// </summary>
+        private static int ComparePrinterNames(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(x, y, StringComparison.Ordinal);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -308,7 +367,9 @@
                     }
 
                     // Keyed by PrinterName, so a repeated name overwrites the earlier entry.
-                    this.printerInfoDict[printer.PrinterName] = new PrinterInfo(printer.PrinterName, printer.CanDuplex, printer.SupportsColor, paperList.ToArray());
+                    // IsDefaultPrinter is read now, so a later change of the system default is not
+                    // seen by this instance.
+                    this.printerInfoDict[printer.PrinterName] = new PrinterInfo(printer.PrinterName, printer.CanDuplex, printer.SupportsColor, paperList.ToArray(), printer.IsDefaultPrinter);
                 }
             }
 
